The potential scan impedance method is set up with a start potential, an end potential and a potential step, but it cannot say which potentials those three values lead to. Anyone who wants to show the scan, count its measurements or check the settings has to do the arithmetic again, and decimal steps make it easy to lose the last point. The method itself should say whether the three values form a workable scan, how many potentials it has and what they are in order, in either direction. Unworkable values should be refused clearly. Existing support checks and settings stay unchanged.

The class for the impedance potential scan lists PID_EndPotential and PID_PotentialStep among its settings, and the comment in GetMethodParametersIds says that these define the scan. That comment is as far as the definition goes. The settings are handed over as identifiers, and nothing beside them turns three numbers into a series of potentials. The scan is one of the things that set this method apart from the constant-potential one, so the rule for it belongs here.

The arithmetic looks trivial, which is why leaving it to each caller is risky. Take a start of 0, an end of 0.3 and a step of 0.1. Today the class has no answer, so a caller divides for itself: in double precision 0.3 / 0.1 is 2.9999999999999996, truncation makes that 2 steps, and the scan appears to have 3 potentials, ending at 0.2. The user asked for 0.3 and expects 4.

With the new members, GetScanPointCount adds a small tolerance before it rounds down, so the same input gives 3 steps and 4 potentials. GetScanPotentials then returns 0, 0.1, 0.2 and 0.3. Multiplying 3 by 0.1 really gives 0.30000000000000004, so the last value is replaced by the end potential whenever it lies within the tolerance of it. A caller can then compare the last entry with the end it passed in.

The tolerance is a share of one step, 1e-6, and not a fixed amount of potential. A fixed amount would be harmless for coarse steps and could swallow a whole step for very fine ones. Relative to the step it means the same thing at any scale, and it is far too small to pull in an end potential that the scan really misses. From 0 to 1 with a step of 0.3 there are 3.33 steps, which gives 0, 0.3, 0.6 and about 0.9, and 1 is not added.

Stopping short of the end in that case is a choice. The alternative is to append the end potential as an extra, shorter step, but then the spacing is no longer the step the user entered. I keep the spacing even and say so in the summary of GetScanPointCount. Whether the instrument treats an uneven range the same way still has to be checked before anyone relies on the list to predict a real run.

Direction comes from the two ends, not from the sign of the step. A scan from 0.5 to -0.5 with a step of 0.2 has 5 steps, so it runs through 6 potentials from 0.5 down to -0.5, and a step of -0.2 gives the same result. Demanding a matching sign would only create another way for the settings to be wrong, and the ends already state the direction without ambiguity.

Some inputs have no sensible answer. With different ends, a step of zero makes the division infinite, and a value that is not a number makes the result not a number either. Both fail the single comparison in IsValidScan, so no separate tests are needed. The same comparison keeps the step count below int.MaxValue - 1, so that rounding down and adding one for the start potential still fits in an int. When the ends are equal the step is never used, and the scan is just the start potential, even with a step of zero.

I want the check to be available without an exception, because a settings screen has half-typed values all the time and needs a plain yes or no. The count and the list do throw an ArgumentException for a scan that fails the check, since returning an empty series would look like a valid scan with nothing to measure. The list relies on the count for this, so the rule sits in one place. A caller worried about a very long scan can ask for the count first, without building the list.

The obvious alternative is an instance member that reads the values from the parameter handler given to the constructor. I decide against it. How the handler presents a value, and in which unit, would have to be checked first, and a screen that previews a scan probably wants to try numbers that are not stored yet. Static members taking plain numbers work in both situations, and they are indifferent to the unit as long as all three values share it. An instance version can be built on top of them later.

I also leave IsSupportedMethod alone. It answers whether a device and an access mode allow the method, and it receives no scan values, so mixing the two questions would change its meaning for its callers. The constructor keeps its signature, which matters because the method handler creates this class directly for MT_IM_POTENTIALSCAN. The parameter list keeps its contents and order; only its comment gains a pointer to the member that works out the potentials. The class needs the System namespace for Math and ArgumentException.

Tests should pin the 0 to 0.3 case with exactly 4 potentials and a last value equal to 0.3, the descending scan with both signs of the step, and the uneven range that stops near 0.9. They should also cover equal ends with a zero step, which give one potential, and a step larger than the range, which gives only the start. Finally, a zero step between different ends and a start that is not a number should both be reported as invalid, and both should make the count and the list throw.

@@ -4,8 +4,11 @@
  * access-mode stage, which rejects local mode and otherwise defers to ImpedanceMethod. If that
  * passed and a device is known, it runs the device stage, which defers to ImpedanceMethod with no
  * exclusion of its own. The constructor sets nothing, whereas the current-controlled variants set
- * IsGalvanostaticMethod there.
+ * IsGalvanostaticMethod there. The static scan members turn a start potential, an end potential and
+ * a potential step into the potentials of the scan. They take plain numbers in one common unit and
+ * read no parameters.
  */
+using System;
 using System.Collections.Generic;
 using Entities.Enums;
 using Entities.Instructions.Enums;
@@ -23,6 +26,10 @@
     {
         public class ImpedancePotentialScanMethod : ImpedanceMethod
         {
+            // Share of one step by which the scan may miss the end potential and still count as
+            // reaching it. Absorbs the rounding of decimal steps such as 0.1.
+            private const double ScanStepTolerance = 1e-6;
+
             public ImpedancePotentialScanMethod(ParameterHandler parameterHandler, List<GarteniaParameter> baseParameters) : base(parameterHandler, baseParameters)
             {
             }
@@ -31,6 +38,17 @@
             protected override HelpID GetMethodHelpId()
             {
                 return HelpID.HLPID_0466;
+            }
+
+            /// <summary>
+            /// Tells whether the three settings describe a workable scan. The sign of the step plays no
+            /// part, and a scan that ends where it starts does not use the step at all.
+            /// </summary>
+            public static bool IsValidScan(double startPotential, double endPotential, double potentialStep)
+            {
+                // Between different ends a zero step gives infinity and a NaN setting gives NaN; both
+                // fail this comparison. The bound keeps the number of potentials within an int.
+                return GetScanSteps(startPotential, endPotential, potentialStep) < int.MaxValue - 1;
             }
 
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
@@ -43,6 +61,43 @@
                     isSupportedResult = IsSupportedMethod(deviceInfo);
                 // Device issues can be expected which need to be developed, so this is not yet supported, already tested on accessmode level
                 return isSupportedResult == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Number of potentials in the scan, the start potential included. An end potential that is
+            /// not a whole number of steps away is not reached.
+            /// </summary>
+            public static int GetScanPointCount(double startPotential, double endPotential, double potentialStep)
+            {
+                if (!IsValidScan(startPotential, endPotential, potentialStep))
+                    throw new ArgumentException("The start potential, end potential and potential step do not describe a scan.");
+
+                return (int)Math.Floor(GetScanSteps(startPotential, endPotential, potentialStep) + ScanStepTolerance) + 1;
+            }
+
+            /// <summary>
+            /// The potentials of the scan in order, running from the start potential towards the end
+            /// potential, whichever of the two is higher.
+            /// </summary>
+            public static List<double> GetScanPotentials(double startPotential, double endPotential, double potentialStep)
+            {
+                int count = GetScanPointCount(startPotential, endPotential, potentialStep);
+                double step = endPotential < startPotential ? -Math.Abs(potentialStep) : Math.Abs(potentialStep);
+                var potentials = new List<double>(count) { startPotential };
+                for (int i = 1; i < count; i++)
+                    potentials.Add(startPotential + i * step);
+
+                // Use the exact end potential where only rounding keeps the last one away from it.
+                if (count > 1 && Math.Abs(potentials[count - 1] - endPotential) <= ScanStepTolerance * Math.Abs(step))
+                    potentials[count - 1] = endPotential;
+                return potentials;
+            }
+
+            // Distance between both ends in steps, not rounded. Equal ends are zero steps apart for any step.
+            private static double GetScanSteps(double startPotential, double endPotential, double potentialStep)
+            {
+                double range = Math.Abs(endPotential - startPotential);
+                return range == 0 ? 0 : range / Math.Abs(potentialStep);
             }
 
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
@@ -68,7 +123,8 @@
             protected override List<ParameterID> GetMethodParametersIds()
             {
                 // Extends the constant-potential settings with PID_EndPotential and
-                // PID_PotentialStep, which define the scan. This list lacks PID_Mconfig, which the
+                // PID_PotentialStep, which define the scan; GetScanPotentials works out the potentials
+                // that follow from such values. This list lacks PID_Mconfig, which the
                 // constant-potential list includes. A new list is built on every call.
                 return new List<ParameterID>() { ParameterID.PID_StartPotential,
                 ParameterID.PID_EndPotential,
